IniFile can read and write values, but it offers no way to take anything out of a file. A key once written stays there forever: the best a caller can do is write an empty value, which leaves a "key=" line behind, and a whole section that is no longer wanted cannot be dropped at all. Please add a way to remove a single key from a section and a way to remove an entire section, each reporting whether anything was actually removed. When there is nothing to remove, the file should be left untouched and no file should be created.

Today the class has two public operations. ReadContentValue returns the trimmed text after the first '=' of the matching key line, or "" when the file, section or key is absent. WriteContentValue loads the lines into a list, asks Find where the key sits and where the section ends, and then replaces the line, inserts the key at the end of the section, or appends a new section with the key. Nothing ever shrinks the file. A caller who wants a key gone has only WriteContentValue(section, key, ""), which leaves "key=" in the file. Reading it back gives the same "" as a missing key, so for this class the two look alike, but the file still carries the dead entry, and any other tool that reads the file sees a key that is present and empty. Stale sections pile up the same way.

I want two public methods, DeleteKey(section, key) and DeleteSection(section), both returning a bool that says whether any line was removed. Callers have to use these names, so they can appear in the task as plain removal operations. A bool is the useful result here. A caller cleaning up configuration usually doesn't care, but a caller migrating settings may want to know whether there was anything to migrate, and "" from ReadContentValue can't tell them that.

For DeleteKey I can reuse Find unchanged. It already returns the index of the first key line inside the named section, matching section and key case-insensitively through SameName, and -1 when there is none. Removing that one line and stopping would be wrong when a file holds the key twice, either repeated inside one section or in a section header that appears twice. Find keeps inSection true for every header that matches, so the loop already looks at both parts. If I removed only the first hit, ReadContentValue would then return the second value and the delete would look as if it had no effect. So DeleteKey loops: while Find returns an index of zero or more, it removes that line and notes that something changed. Each pass runs over a shorter list, so the loop ends.

DeleteSection can't lean on Find, because Find reports the end of the section but not where it starts, and it skips blank lines. I'd rather walk the lines once and keep every line that is not inside a matching section. A header line switches inSection according to whether its name matches, exactly as Find does. Every line seen while inSection is true is dropped, and that includes the header itself, blank lines and comment lines up to the next header. Repeated headers with the same name all go, which fits the key case. Lines before the first header and every other section are kept as they are, in their original untrimmed form.

That second walk has to recognise headers the same way Find does: a trimmed line that starts with '[', with its name taken by trimming brackets. Copying that expression into a second method would let the two drift apart. So I'm pulling it into a small private HeaderName helper that returns the section name of a trimmed header line, or null for any other line, and I'm making Find use it too. Find's behaviour doesn't change. A line that starts with '[' still sets inSection from SameName on the bracket-trimmed text, and the other branches are untouched.

The way WriteContentValue builds its list, from the file's lines if it exists and an empty array otherwise, is also needed by both new methods. I'm moving it into a private Load method that WriteContentValue calls. This means the delete methods need no separate File.Exists check. With no file they see an empty list, find nothing, and return false.

Neither method writes when nothing was removed. That keeps a missing file missing, so no empty file appears just because someone cleared a key from a file that was never written, and it leaves the timestamp of an unchanged file alone. When something was removed, File.WriteAllLines writes the rest back exactly as WriteContentValue does, so the file format doesn't change. A section that loses its last key keeps its header. Removing the header is the job of DeleteSection, and a caller that still writes to the section later gets the key placed under the existing header, because Find still finds it.

Take a file with the lines "[a]", "x=1", "[b]", "y=2". Today the only option, WriteContentValue("a", "x", ""), turns it into "[a]", "x=", "[b]", "y=2". With the new code DeleteKey("a", "X") matches case-insensitively, gives "[a]", "[b]", "y=2" and returns true. A second call returns false and leaves the file alone. DeleteSection("B") on the original gives "[a]", "x=1" and returns true. On a file where "[a]" appears twice, each time with an "x" line, DeleteKey("a", "x") removes both lines, so ReadContentValue("a", "x") then returns "".

The class summary should say that keys and sections can be removed as well as read and written. WriteContentValue's own comment stays true, since its behaviour doesn't change. Tests should pin down the following. A delete on a missing file returns false and doesn't create the file. Key and section names match regardless of case. Duplicate keys and repeated sections are all removed. Lines outside the target section, including lines before the first header, survive unchanged. A section stripped of its last key keeps its header. The existing check that reading an absent section gives "" is unaffected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes "key=value" lines under "[section]" headers of an INI text file, in managed
-    /// code. Sections and keys match case-insensitively, as in the Windows profile API.
+    /// code. Sections and keys match case-insensitively, as in the Windows profile API. Keys and
+    /// whole sections can also be removed.
     /// </summary>
     public class IniFile
     {
@@ -35,7 +36,7 @@
         /// </summary>
         public void WriteContentValue(string section, string key, string value)
         {
-            var lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
+            var lines = Load();
             string entry = key + "=" + value;
             int end;
             int at = Find(lines, section, key, out end);
@@ -55,6 +56,52 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes every line of the key in the section and returns whether any was found. The
+        /// section header stays; the file is not written, or created, when nothing is removed.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            var lines = Load();
+            bool removed = false;
+            int end;
+            int at;
+            while ((at = Find(lines, section, key, out end)) >= 0)
+            {
+                lines.RemoveAt(at);
+                removed = true;
+            }
+            if (removed) File.WriteAllLines(path, lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section's header and every line up to the next header, for each occurrence
+        /// of the section, and returns whether any was found. The file is not written, or created,
+        /// when nothing is removed.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            var kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string raw in Load())
+            {
+                string header = HeaderName(raw.Trim());
+                if (header != null) inSection = SameName(header, section);
+                if (inSection) removed = true;
+                else kept.Add(raw);
+            }
+            if (removed) File.WriteAllLines(path, kept);
+            return removed;
+        }
+
+        // The file's lines, or none when the file does not exist.
+        private List<string> Load()
+        {
+            return new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
+        }
+
         // The index of the key's line inside the section, or -1; end is the index just after the
         // section's last non-blank line, or -1 when there is no such section.
         private static int Find(IList<string> lines, string section, string key, out int end)
@@ -65,9 +112,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("["))
+                string header = HeaderName(line);
+                if (header != null)
                 {
-                    inSection = SameName(line.Trim('[', ']'), section);
+                    inSection = SameName(header, section);
                 }
                 else if (!inSection || line.Length == 0)
                 {
@@ -82,6 +130,12 @@
             return at;
         }
 
+        // The section name of a trimmed header line, or null when the line is no header.
+        private static string HeaderName(string line)
+        {
+            return line.StartsWith("[") ? line.Trim('[', ']') : null;
+        }
+
         private static bool SameName(string a, string b)
         {
             return string.Equals(a.Trim(), b, StringComparison.OrdinalIgnoreCase);
